The examination report criteria lists only ever offer current entries. Once a company or designation is marked obsolete, nobody can choose it, although a report on an earlier period may need exactly that entry.

Let a caller ask for obsolete entries as well in these lists: company groups of a vertical, companies by sector, vertical and company group, designations of a function, and employee types and sub-types of an employee type group. When asked for, obsolete entries come after the current ones and carry " (obsolete)" behind their title. Callers that do not ask must get exactly today's lists.

Both queries here fix the same condition. BindChildren writes IsObsolete = @rIsObsolete into its WHERE clause and binds the parameter from false, and LoadDropDownsEmployeeCompanyMaster repeats that text with its own three-level filter. None of the public methods has a say in this, so an entry marked obsolete disappears from every list built this way. For a data entry form that is right. For report criteria it is a gap, because a report can look back to a time when the entry was still in use.

The need is an opt-in, not a different default. I give the five lists a trailing optional boolean that is false unless the caller sets it. Existing calls keep compiling: the clinical report criteria page, for instance, passes one integer for companies and three for designations, and getDropDown passes a single parent id for company groups. None of them has to change, and none of them sees a different list.

I choose these five because together they form the set that the clinical criteria page fills from the user's choices, from company group down to employee sub-type. The other one-line lists stay as they are. BindCompanyGroup matches LoadDropDownsCompanyGroup today and says so in its comment. It gains no option, so the comment has to say that the match holds only while obsolete rows are left out. The same goes for the comment that compares types by group with LoadDropDownsEmployeeType.

One alternative the code suggests is to bind @rIsObsolete from the caller's flag. That is a trap: the clause is an equality, so binding true would return only the obsolete rows and lose the current ones. The condition has to go away altogether when both kinds are wanted. Another route is to use the designationId, employeeSubTypeId and employeeTypeId arguments, which are accepted but ignored today, to keep just the chosen row in the list. That would change what present callers receive, and it would not help someone picking an obsolete entry for the first time.

Listing obsolete rows unmarked would be poor as well. If an old designation and its replacement share a title, the user sees two identical lines and has to guess. So in this mode the text gets " (obsolete)" appended when IsObsolete is 1, and the order becomes IsObsolete first, then Title. The bit value 0 sorts before 1, which keeps the familiar entries at the top. The value of each item is still the Id, so whatever is posted back has the same meaning as before.

Since both queries need the same opening and the same ordering, I put each in a small private helper instead of repeating the choice. The opening ends after the organisation condition, so both callers can append their parent conditions starting with AND. The table name is still pasted into the SQL, and both callers still supply it as an identifier written in code. The organisation condition is present in both forms, so the option never widens a list beyond the signed-in user's organisation.

Take LoadDropDownsEmployeeDesignationMasterbyFunction with function 12, grade 3 and designation 7, where function 12 has a current "Welder" and an obsolete "Fitter". Today the SQL filters on IsObsolete = @rIsObsolete, OrgId and FunctionId, and the list holds only "Welder". With the new option left out, the SQL text comes out character for character the same, and so does the list. With the option set to true, the list is "Welder" followed by "Fitter (obsolete)", even though Fitter comes first alphabetically.

For the companies, a call with sector 4 alone leaves vertical and company group at 0, so those two levels stay open as they do now. Setting the option adds that sector's obsolete companies and nothing from another sector, because the three parent conditions are untouched. A parent id of 0 together with the option lists every row of the organisation, current and obsolete, which is the natural reading of both settings.

Two details deserve care. @rIsObsolete is still bound when the SQL no longer mentions it; BindChildren already does the same with @rParentId when there is no parent column, so this follows an accepted pattern. Appending to Title needs a character column that supports concatenation, and since the present queries already sort by Title, that is probably safe. If IsObsolete allows nulls, which I doubt but which should be checked, such rows would appear unmarked and ahead of the others in the new mode, while today they are dropped.

A test should first pin the default: for each of the five methods, the SQL and the items without the option equal today's. Then, with the option, it should check that current rows come first, that only obsolete ones carry the marker, that the parent filter still applies, and that another organisation's rows stay out. A pair of rows with the same title, one of them obsolete, makes a good fixture because it exercises the marker and the order together.

@@ -1,8 +1,9 @@
 /*
  * Every list except LoadDropDownsEmployeeCompanyMaster goes through BindChildren. BindChildren
- * builds one SELECT over a given table, keeps the signed-in user's organisation and non-obsolete
- * rows, and adds an optional parent filter. LoadDropDownsEmployeeCompanyMaster writes its own
- * query, with three levels that can each be left open. Several methods use the same table and
+ * builds one SELECT over a given table, keeps the signed-in user's organisation, leaves obsolete
+ * rows out unless the caller asks for them, and adds an optional parent filter.
+ * LoadDropDownsEmployeeCompanyMaster writes its own parent filter, with three levels that can
+ * each be left open. Several methods use the same table and
  * column and so return the same rows, such as LoadDropDownsSector and LoadDropDownsVertical, or
  * LoadDropDownsCompany and BindDropDownListCompanyGroup. getDropDown reaches the cascade methods
  * by level number.
@@ -24,7 +25,7 @@
         /// table and parentColumn are pasted straight into the SQL text, so callers must pass fixed
         /// identifiers written in code; only the values go in as parameters.
         /// </summary>
-        private Task<List<SelectListItem>> BindChildren(string table, string parentColumn, object parentId)
+        private Task<List<SelectListItem>> BindChildren(string table, string parentColumn, object parentId, bool includeObsolete = false)
         {
             // parentId may be any object, and its string form is parsed. Anything that is not an
             // int leaves id at 0, which the SQL reads as no parent filter. For example, null or
@@ -32,13 +33,30 @@
             // column is 12.
             int.TryParse(System.Convert.ToString(parentId), out int id);
             // When parentColumn is null, the parent clause is left out but @rParentId is still
-            // bound. @rIsObsolete is bound from false, so obsolete rows are left out.
-            return BindDropDown("SELECT Id AS Value, Title AS Text FROM " + table + " WHERE IsObsolete = @rIsObsolete AND OrgId = @rOrgId"
-                + (parentColumn == null ? "" : " AND (@rParentId = 0 OR " + parentColumn + " = @rParentId)") + " ORDER BY Title",
+            // bound. @rIsObsolete is bound from false, so obsolete rows are left out; with
+            // includeObsolete the SQL does not mention it, and it is bound all the same.
+            return BindDropDown(SelectOfOrganisation(table, includeObsolete)
+                + (parentColumn == null ? "" : " AND (@rParentId = 0 OR " + parentColumn + " = @rParentId)") + OrderByTitle(includeObsolete),
                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                 clConnObj.GetSqlParam("@rParentId", SqlDbType.Int, id.ToString()));
         }
+
+        /// <summary>
+        /// The SELECT up to the organisation condition, so that callers can append " AND ...".
+        /// With includeObsolete the obsolete rows stay in and their text ends in " (obsolete)".
+        /// table is pasted into the SQL text, as in BindChildren.
+        /// </summary>
+        private static string SelectOfOrganisation(string table, bool includeObsolete)
+            => includeObsolete
+                ? "SELECT Id AS Value, Title + CASE WHEN IsObsolete = 1 THEN ' (obsolete)' ELSE '' END AS Text FROM " + table + " WHERE OrgId = @rOrgId"
+                : "SELECT Id AS Value, Title AS Text FROM " + table + " WHERE IsObsolete = @rIsObsolete AND OrgId = @rOrgId";
+
+        /// <summary>
+        /// Sorts by title; with includeObsolete the current rows come before the obsolete ones.
+        /// </summary>
+        private static string OrderByTitle(bool includeObsolete)
+            => includeObsolete ? " ORDER BY IsObsolete, Title" : " ORDER BY Title";
 
         /// <summary>
         /// Takes an object rather than an int and filters verticals by SectorId, exactly as
@@ -58,7 +76,7 @@
         public Task<List<SelectListItem>> BindVertical() => BindChildren("sHrm.tVerticalMaster", null, 0);
 
         /// <summary>
-        /// Builds the same query as LoadDropDownsCompanyGroup.
+        /// Builds the same query as LoadDropDownsCompanyGroup does without obsolete rows.
         /// </summary>
         public Task<List<SelectListItem>> BindCompanyGroup(int verticalId) => BindChildren("sHrm.tCompanyGroupMaster", "VerticalId", verticalId);
 
@@ -90,8 +108,9 @@
 
         /// <summary>
         /// getDropDown maps level 3 here; a vertical id yields its company groups.
+        /// includeObsolete also lists the obsolete ones, marked and after the current ones.
         /// </summary>
-        public Task<List<SelectListItem>> LoadDropDownsCompanyGroup(int verticalId) => BindChildren("sHrm.tCompanyGroupMaster", "VerticalId", verticalId);
+        public Task<List<SelectListItem>> LoadDropDownsCompanyGroup(int verticalId, bool includeObsolete = false) => BindChildren("sHrm.tCompanyGroupMaster", "VerticalId", verticalId, includeObsolete);
 
         /// <summary>
         /// getDropDown maps level 5 here and ChangeddlDepartment also calls it; it builds the same
@@ -106,10 +125,12 @@
 
         /// <summary>
         /// The companies under the chosen sector, vertical and company group (0 leaves a level open).
+        /// includeObsolete also lists the obsolete ones, marked and after the current ones.
         /// </summary>
-        public Task<List<SelectListItem>> LoadDropDownsEmployeeCompanyMaster(int sectorId, int verticalId = 0, int companyGroupId = 0)
-            => BindDropDown("SELECT Id AS Value, Title AS Text FROM sHrm.tEmployeeCompanyMaster WHERE IsObsolete = @rIsObsolete AND OrgId = @rOrgId"
-                + " AND (@rSectorId = 0 OR SectorId = @rSectorId) AND (@rVerticalId = 0 OR VerticalId = @rVerticalId) AND (@rCompanyGroupId = 0 OR CompanyGroupId = @rCompanyGroupId) ORDER BY Title",
+        public Task<List<SelectListItem>> LoadDropDownsEmployeeCompanyMaster(int sectorId, int verticalId = 0, int companyGroupId = 0, bool includeObsolete = false)
+            => BindDropDown(SelectOfOrganisation("sHrm.tEmployeeCompanyMaster", includeObsolete)
+                + " AND (@rSectorId = 0 OR SectorId = @rSectorId) AND (@rVerticalId = 0 OR VerticalId = @rVerticalId) AND (@rCompanyGroupId = 0 OR CompanyGroupId = @rCompanyGroupId)"
+                + OrderByTitle(includeObsolete),
                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                 clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, sectorId.ToString()),
@@ -118,20 +139,23 @@
 
         /// <summary>
         /// The designations of a function; the grade and the chosen designation do not narrow them.
+        /// includeObsolete also lists the obsolete ones, marked and after the current ones.
         /// </summary>
-        public Task<List<SelectListItem>> LoadDropDownsEmployeeDesignationMasterbyFunction(int functionId, int gradeId, int designationId) => BindChildren("sHrm.tEmployeeDesignationMaster", "FunctionId", functionId);
+        public Task<List<SelectListItem>> LoadDropDownsEmployeeDesignationMasterbyFunction(int functionId, int gradeId, int designationId, bool includeObsolete = false) => BindChildren("sHrm.tEmployeeDesignationMaster", "FunctionId", functionId, includeObsolete);
 
         /// <summary>
         /// Only employeeTypeGroupId narrows the list, filtering sub-types on their
         /// EmployeeTypeGroupId rather than on EmployeeTypeId.
+        /// includeObsolete also lists the obsolete ones, marked and after the current ones.
         /// </summary>
-        public Task<List<SelectListItem>> LoadDropDownsEmployeeSubTypeMasterbyEmployeeTypeGroup(int employeeTypeGroupId, int employeeSubTypeId) => BindChildren("sHrm.tEmployeeSubTypeMaster", "EmployeeTypeGroupId", employeeTypeGroupId);
+        public Task<List<SelectListItem>> LoadDropDownsEmployeeSubTypeMasterbyEmployeeTypeGroup(int employeeTypeGroupId, int employeeSubTypeId, bool includeObsolete = false) => BindChildren("sHrm.tEmployeeSubTypeMaster", "EmployeeTypeGroupId", employeeTypeGroupId, includeObsolete);
 
         /// <summary>
         /// Only employeeTypeGroupId narrows the list, so for the same group it matches
-        /// LoadDropDownsEmployeeType.
+        /// LoadDropDownsEmployeeType, unless includeObsolete also lists the obsolete types, marked
+        /// and after the current ones.
         /// </summary>
-        public Task<List<SelectListItem>> LoadDropDownsEmployeeTypeMasterByEmployeeTypeGroup(int employeeTypeGroupId, int employeeTypeId) => BindChildren("sHrm.tEmployeeTypeMaster", "EmployeeTypeGroupId", employeeTypeGroupId);
+        public Task<List<SelectListItem>> LoadDropDownsEmployeeTypeMasterByEmployeeTypeGroup(int employeeTypeGroupId, int employeeTypeId, bool includeObsolete = false) => BindChildren("sHrm.tEmployeeTypeMaster", "EmployeeTypeGroupId", employeeTypeGroupId, includeObsolete);
 
         /// <summary>
         /// Builds the same query as LoadDropDownsEmployeeTypeMaster.
